Constructing a message head with a message ID runs subclass code for the follow-up flag before the subclass is constructed, and overwrites a starting value the subclass chose. Creating a head should leave an overriding subclass's follow-up state alone, whichever constructor is used.

The constructor that takes msgID ends with an assignment to HasFollowMsg, and that property is virtual. In C# a virtual call from a base constructor goes to the most derived override, so a subclass that overrides the property has its setter run before its own constructor body. The parameterless constructor assigns nothing, so the same subclass can start in two different states depending on which base constructor it chains to.

Take a subclass that overrides HasFollowMsg over its own field, initialised to true. Field initialisers run before the base constructor, so chaining to the msgID constructor today flips that field back to false, while chaining to the parameterless one leaves it true. With the new lines both give true. A second case is an override whose setter writes into an array that the subclass allocates in its constructor body: today construction fails with a NullReferenceException, and afterwards the setter is not reached. A head that does not override the property and is built with msgID 5 still gets MsgID 5, OrderID 0 and HasFollowMsg false.

I want the base class to initialise only what it owns. Giving the property an explicit private field lets the constructor state the false start without dispatching to a subclass. Simply dropping the assignment would also work, since a bool defaults to false, but I prefer to keep the documented starting state spelled out in code. Making the property non-virtual would break any subclass that overrides it. The property stays virtual with a public getter and setter, so code that reads, sets or overrides it still compiles.

The constructor summary promises no follow-up message for every new head, which no longer holds for an override with its own storage, so that comment has to change, and the property should say who sets the initial value. Several protocol heads derive from this class; whether any override relies on receiving that early false still has to be checked. A test should build a small overriding subclass through both constructors, assert that its initial value survives and its setter is never called, and confirm that a plain head still starts at false.

@@ -11,14 +11,16 @@
     #region Constructor
 
     /// <summary>
-    /// New heads start with OrderID 0 and no follow-up message; MsgID can be changed afterwards
-    /// only by subclasses.
+    /// New heads start with OrderID 0 and, unless a subclass overrides HasFollowMsg, no follow-up
+    /// message; MsgID can be changed afterwards only by subclasses.
     /// </summary>
     public MessageBagHead(int msgID)
     {
       this.MsgID = msgID;
       this.OrderID = 0;
-      this.HasFollowMsg = false;
+      // Set the field, not the virtual property: an override must not run before the subclass
+      // has been constructed.
+      this.hasFollowMsg = false;
     }
 
     public MessageBagHead() { }
@@ -49,7 +51,16 @@
     /// <summary>
     /// 消息是否存在后续消息，还有后续消息则当前消息和后续消息们的回调函数都不会被发起。
     /// </summary>
-    public virtual bool HasFollowMsg { get; set; }
+    /// <remarks>
+    /// The base constructors never call this setter; an override with its own storage is
+    /// responsible for its own initial value.
+    /// </remarks>
+    public virtual bool HasFollowMsg
+    {
+      get { return this.hasFollowMsg; }
+      set { this.hasFollowMsg = value; }
+    }
+    private bool hasFollowMsg;
     /// <summary>
     /// 指定消息体(不包括消息头)的长度
     /// </summary>
